Selecting a titles group whose stored Location is above 1000 or below 0 throws ArgumentOutOfRangeException while the settings view loads, so its docking cannot be edited at all. Such a group should open normally and show the location it really has, unaltered.

InitiateView hands the parsed Location attribute straight to nudLocation.Value. The comment there already admits that the spinner takes 0 to 1000 and that NumericUpDown throws outside that range. The attribute comes from chart data that nothing in these lines checks, so the view depends on a limit that the data need not respect. The exception also skips the m_bInitMode = false line that follows, so the view is left marked as still initialising.

The obvious remedy is to clamp the value to the range, but I don't want that. The ValueChanged handler copies the spinner value into r.Location on the Titles element, so a clamped 1500 would move the titles to 1000 just because someone selected the node, and the new number would probably be saved as well. Raising the fixed maximum only shifts the failure to a larger number and does nothing for negatives. Instead I stretch the limits just enough for the loaded value: the minimum is the lower of 0 and the location, the maximum the higher of 1000 and the location. The spinner then shows the stored number, and the handler passes the same number on.

With Location 1500, the present assignment throws; afterwards the range is 0 to 1000 stretched to 0 to 1500 and the spinner reads 1500. With -20 it throws today too, and afterwards the range is -20 to 1000 and the spinner reads -20. A location of 250 keeps the 0 to 1000 range and shows 250 as before, and a missing attribute still falls back to 0.

The view is probably reused for several nodes, so both limits have to be computed on every load, otherwise one odd node would widen the range for the next. Narrowing them can briefly pull an old value back to a limit and fire ValueChanged, but the assignment right after it settles the final location. Tests should load 1500, -20, 0 and 1000, then 250 after 1500, checking value and limits each time. One visible effect is that a user can pick numbers up to the stretched limit while such a node is open.

@@ -195,10 +195,8 @@
 				// Docked.
 				rbDocked.Checked	= !rbRelative.Checked;
 
-				// The spinner accepts 0 to 1000. NumericUpDown throws ArgumentOutOfRangeException
-				// when Value is set outside that range, so a stored Location above 1000 fails
-				// here.
-				nudLocation.Value	= ResourceLoader.GetInteger(axElement.GetAttribute("Location"), 0);
+				// The stored Location may lie outside the usual range of the spinner.
+				ShowLocation(ResourceLoader.GetInteger(axElement.GetAttribute("Location"), 0));
 			}
 
 			m_bInitMode = false;
@@ -261,5 +259,17 @@
 			if (r != null)
 				r.Location = (int) nudLocation.Value;
 		}
+
+		/// <summary>
+		/// Shows a stored location in the spinner. The range is normally 0 to 1000. It is stretched
+		/// just far enough for a value outside it, because NumericUpDown throws on such a value and
+		/// clamping would move the titles. Both limits are set anew on every load.
+		/// </summary>
+		private void ShowLocation(decimal adLocation)
+		{
+			nudLocation.Minimum	= Math.Min(0m, adLocation);
+			nudLocation.Maximum	= Math.Max(1000m, adLocation);
+			nudLocation.Value	= adLocation;
+		}
 	}
 }
